When the retire report gets no reply from the server, the popup tells the player to check the connection and try again, yet its only outcome is a return to the quest scene, so a brief network drop loses the report. Let the player send the same report, with the same quest and status, again from that popup, up to two times, with the button and text saying so and showing how many tries remain. After that, today's popup and return to the quest scene apply. Error codes and unreadable replies behave as now, and existing callers stay untouched.

The popup at the end of OnLoadComplete tells the player the data could not be fetched and asks them to check the connection and try again. The callback behind it is CallbackError, which, as the comment at the top of the file says, restores the time scale and returns to the quest scene. So the text invites a retry and the button walks away from it. By then the battle is being left and nothing in this class holds on to the status, so the report is simply gone.

That matters because this is the message that tells the server a quest has ended. BattleContinueView sends its game-over status through PostData and BattleRetireView sends 5, and neither gets anything back that would let it try again. If a recovery is to exist, this class is the natural home: it knows what was sent and is the one that learns how the request ended.

I want a resend to be the same report, not a fresh one. PostData therefore records the quest id and the status, sets the resend count to zero and passes on to SendRequest, which holds the former body. Reading ApiCommonDto._questId once at the start means a later resend cannot pick up another quest, should that static value move while the popup waits. The public signature stays PostData(int), so both callers compile and behave as before on a good connection.

SendRequest has to run in full on each attempt. OnLoadComplete turns the loading display off and drops its subscription, so a resend that only called Request would show no loading and would never hear the answer. Setting the sleep timeout again does no harm, since it writes the same value. The dictionary is also built afresh each time, which avoids relying on HttpManager leaving the previous one as it was.

Not every failure deserves a resend. The final else is reached both when there was no usable reply and when the reply carried a success code but its data did not parse. In the second case the server has probably already recorded the retirement, and sending it again gains nothing. So the new branch asks for !result or a null entity, and a parse failure falls through to the existing popup. An error code is a refusal by the server, and that handling is not touched either.

The obvious alternative is a two-button popup, with OK to resend and cancel to leave. SystemPopup takes a second callback and a cancel label, but I would be guessing at what the flag after the callbacks does, and a wrong guess could leave a button that does nothing. I keep to one working button and limit the number of resends instead. The cost is that a player with no connection at all has to press through two resends before getting out, which is why MAX_RETRY_COUNT is 2 and not something larger. Retrying silently without a popup would be worse, as the player would only see a longer wait.

Take a call PostData(5) with the network down throughout. Today the first failure shows the popup, and pressing its button goes to the quest scene after a single request. With the new lines the first failure finds _retryCount at 0 and offers a resend with 2 left. Pressing it makes the count 1 and sends status "5" again. The second failure offers 1 left, and the third finds the count at 2, so the condition is false and the old popup with CallbackError appears. That is three requests in all, and the way out is still there.

If the network returns after the first failure, the same call goes differently. Today the report is lost whatever happens next. With the new lines the second request carries the same quest id and "5", the reply parses, and GameOrverEffect runs just as it would have on a first success. The comment on that branch stays true, because the effect still depends only on a successful parse.

Two things outside this class need checking. SystemPopup should close itself when its button is pressed; it probably does, but until now the callback used here led to a scene change that could have hidden the opposite. The server should also tolerate receiving the same retirement twice, because a reply can be lost after the report has arrived. If it answers the second one with an error code, the player lands in the existing error handling, which is acceptable.

A test should pin down the count and the content: two resends and no third, each with the original quest id and status even if ApiCommonDto._questId changes in between. It should also show that a new PostData starts again with two resends, that a null entity with result true counts as no reply, and that unparsable data under code "0" goes straight to the old popup. CallbackRetry leaves Time.timeScale alone, since the player is still in the battle at that point.

@@ -2,8 +2,10 @@
  * Reports a retired quest to the server, sending the quest id from ApiCommonDto and a status
  * supplied by the caller. Once the reply parses, it plays the game-over effect on
  * BattleContinueView. PostData and OnLoadComplete pair a subscribe and an unsubscribe on
- * HttpManager's completion event around one request. Failures show a popup whose OK restores the
- * time scale and returns to the quest scene.
+ * HttpManager's completion event around one request. When no reply arrives, a popup offers to send
+ * the same report again, up to MAX_RETRY_COUNT times. Any other failure, and a missing reply once
+ * the resends are used up, shows a popup whose OK restores the time scale and returns to the quest
+ * scene.
  */
 using Entity;
 using UnityEngine.UI;
@@ -16,7 +18,26 @@
 using Manager;
 
 public class UserQuestRetireApi : SingletonMonoBehaviourFast<UserQuestRetireApi> {
+    // How often the player may resend one report before the popup only leads back to the quest scene.
+    const int MAX_RETRY_COUNT = 2;
+
+    // The report being sent, kept so that a resend carries the same quest and status.
+    string _questId;
+    int _questStatus;
+    int _retryCount = 0;
+
     public void PostData(int questStatus) {
+        _questId = ApiCommonDto._questId;
+        _questStatus = questStatus;
+        _retryCount = 0;
+
+        SendRequest();
+    }
+
+    /// <summary>
+    /// 保持しているクエストIDとステータスを送信
+    /// </summary>
+    void SendRequest() {
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
         // Hands screen sleep back to the device setting, so the display may dim again while the
         // request and the game-over sequence run.
@@ -25,9 +46,9 @@
 
         var dict = new Dictionary<string, string>();
         dict.Add("api_name", "user_quest_retire");
-        dict.Add("quest_id", ApiCommonDto._questId);
+        dict.Add("quest_id", _questId);
         // The int is sent as its decimal text, so a status of 2 becomes "2".
-        dict.Add("status", "" + questStatus);
+        dict.Add("status", "" + _questStatus);
 
         SingletonMonoBehaviourFast<HttpManager>.Instance.Request(dict, true);
     }
@@ -76,6 +97,19 @@
             // code or a transport failure.
             SingletonMonoBehaviourFast<BattleContinueView>.Instance.GameOrverEffect();
         }
+        else if ((!result || entity == null) && _retryCount < MAX_RETRY_COUNT) {
+            // Only a missing reply can be resent. A reply with code "0" whose data does not parse
+            // has already reached the server, so it goes to the popup below.
+            int remainCount = MAX_RETRY_COUNT - _retryCount;
+            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
+                    "確認",
+                    "データの送信に失敗しました\n\n" + "通信状態をご確認の上\n再送信してください\n\n" + "(残り" + remainCount + "回)",
+                    CallbackRetry,
+                    null,
+                    true,
+                    "再送信",
+                    "キャンセル");
+        }
         else {
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
                     "確認",
@@ -88,6 +122,16 @@
         }
     }
 
+    /// <summary>
+    /// 同じ内容で再送信
+    /// </summary>
+    void CallbackRetry() {
+        SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue((int)CriSoundManager.CueSheet_Type.SE, "CS-SE-System", 102);
+        // The player stays in the battle here, so the time scale is left as it is.
+        _retryCount++;
+        SendRequest();
+    }
+
     public void CallbackError() {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue((int)CriSoundManager.CueSheet_Type.SE, "CS-SE-System", 102);
         // Restores the normal time scale before changing scenes, so the quest scene does not start
